Resizing an HMI window in the designer from its corner always changes width and height independently, so a window laid out at a given shape cannot be scaled without distorting it, short of correcting the sizes by hand. Holding Shift while dragging the corner handle should keep the proportions the window had when the drag began. The 50 pixel minimum must still hold for both dimensions without breaking those proportions. Pressing or releasing Shift mid-drag should take effect with the next pointer movement. Drags without Shift, and handles that resize only one dimension, must behave as they do today.

The drag handler treats the two axes as unrelated. A right-aligned thumb adds HorizontalChange to Width, a bottom-aligned one adds the vertical movement to Height, and a thumb aligned both ways does both. Nothing ties one result to the other, so a corner drag keeps the window's shape only if the pointer happens to move along its diagonal. What is missing is a reference shape: the handler knows the current size and the latest delta, but not what the window looked like when the drag began.

I therefore record the bound window's width and height on DragStarted and use them as the reference for the whole drag. Deriving the ratio from the current size on every event would be simpler, but both sizes are stored as whole pixels, so each event would take its ratio from an already rounded pair and the shape would drift over a long drag. Scaling the starting size instead means each result is rounded once from fixed numbers.

The choice of scale needs care. The obvious rule, follow whichever axis moved more in this event, looks unstable to me. The handle probably moves with the window's corner, and Thumb reports its change relative to the handle, so once a proportional resize pushes the corner away from the pointer, the next delta contains that offset. With a 200 by 100 window and the pointer 20 to the right, the first event gives 220 by 110; the next delta is then about −10 vertically, and the rule would shrink the window straight back. Taking the larger of the two scales implied by current size plus change avoids this: 220 over 200 and 100 over 100 still yield 1.1 on the second event. The consequence is that shrinking requires the pointer to move inward on both axes, which seems acceptable for a corner handle.

Clamping each dimension separately, as the free resize does, would distort the window exactly when it gets small. So the minimum is applied to the scale: it may not fall below mMinSize divided by the smaller starting dimension. Take 200 by 100 dragged by −150 and −80. Today the result is 50 by 50, since the width lands on 50 and the height of 20 is raised to 50. With Shift held, the pointer asks for scales of 0.25 and 0.2, the minimum demands 0.5, and the window becomes 100 by 50.

Rounding differs slightly between the two modes. A bare uint cast truncates, and a scale obtained by division can multiply back to just under 50, which would become 49. I round to the nearest pixel before casting in the proportional case. For 200 by 100 dragged by +20.7 and +4, the present code gives 220 by 104; with Shift the scale is 1.1035 and the result is 221 by 110. The free path keeps its truncating cast, so ordinary drags give the same numbers as before.

Shift is read on every delta rather than only at the start. Pressing it mid-drag returns to the proportions from the beginning of the drag, and releasing it hands the next delta to the independent calculation. Changing the key alone does nothing until the pointer moves, because no delta is raised. The mode applies only when the thumb is aligned right and bottom; on an edge handle, changing the other dimension would be surprising. If the bound object is not an HMIWindowViewModel at drag start, or a starting dimension is zero, there is no usable ratio, so the handler falls through to the independent resize instead of dividing by zero.

Tests should pin the three size examples above, the repeated event with a −10 vertical remainder leaving 220 by 110 unchanged, and a zero starting dimension resizing freely with Shift held. An edge thumb with Shift should still touch only its own dimension. How the handle follows the corner depends on the designer's template, so I would also check by hand that a slow Shift drag does not flicker.

@@ -2,11 +2,14 @@
  * Provides a drag handle that resizes an HMI window in the designer through its bound
  * HMIWindowViewModel. Each drag delta adds the pointer movement to the window's Width if the thumb
  * is right-aligned, and to its Height if it is bottom-aligned; a thumb aligned both ways resizes
- * both. Neither dimension can drop below 50.
+ * both. Holding Shift on such a corner thumb keeps the proportions the window had when the drag
+ * began. Neither dimension can drop below 50.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using DALMELIO.Presentation.ViewModels.HMI;
 
 namespace DALMELIO.Presentation.Shell.UserControls.HMI.Designer.OperationKits
@@ -18,8 +21,16 @@
         /// non-negative.
         /// </summary>
         private int mMinSize = 50;
+
+        /// <summary>
+        /// Window size when the current drag began; 0 if no window was bound at that moment.
+        /// </summary>
+        private double mStartWidth;
+        private double mStartHeight;
+
         public ResizeWindowThumb()
         {
+            DragStarted += ResizeWindowThumb_DragStarted;
             DragDelta += ResizeWindowThumb_DragDelta;
         }
 
@@ -31,10 +42,26 @@
                 new FrameworkPropertyMetadata(typeof(ResizeWindowThumb)));
         }
 
+        void ResizeWindowThumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            var vmHMIWindow = DataContext as HMIWindowViewModel;
+            mStartWidth = vmHMIWindow?.Width ?? 0;
+            mStartHeight = vmHMIWindow?.Height ?? 0;
+        }
+
         void ResizeWindowThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             if (DataContext is HMIWindowViewModel vmHMIWindow)
             {
+                var bIsCorner = HorizontalAlignment == HorizontalAlignment.Right
+                                && VerticalAlignment == VerticalAlignment.Bottom;
+                var bShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                if (bIsCorner && bShift && mStartWidth > 0 && mStartHeight > 0)
+                {
+                    ResizeProportionally(vmHMIWindow, e);
+                    return;
+                }
+
                 //向右拖动
                 if (HorizontalAlignment == HorizontalAlignment.Right)
                 {
@@ -60,5 +87,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Scales the size from the start of the drag so that the window reaches the pointer on
+        /// at least one axis.
+        /// </summary>
+        private void ResizeProportionally(HMIWindowViewModel vmHMIWindow, DragDeltaEventArgs e)
+        {
+            // The larger scale wins; following the axis that moved most would make the window
+            // jump back and forth as the thumb moves away from the pointer.
+            var nScale = Math.Max(
+                (vmHMIWindow.Width + e.HorizontalChange) / mStartWidth,
+                (vmHMIWindow.Height + e.VerticalChange) / mStartHeight);
+            // Limit the scale, not each dimension, so the proportions survive at the minimum.
+            nScale = Math.Max(nScale, mMinSize / Math.Min(mStartWidth, mStartHeight));
+
+            // Rounding keeps a result just under the minimum from being truncated to 49.
+            vmHMIWindow.Width = (uint) Math.Round(mStartWidth * nScale);
+            vmHMIWindow.Height = (uint) Math.Round(mStartHeight * nScale);
+        }
     }
 }
